When a saved job has no stored server type, we guess it from the job's Name alone. Name is only a label, so an Azure database saved under an ordinary name such as "Nightly" is taken for a local SQL Server and gets the wrong kind of credentials, although its connection string says plainly where the server is. The guess should also take the server address in the connection string into account when the name does not point to Azure. Rows with a stored type, and rows whose name already identifies Azure, must come out as they do now. A missing or unreadable connection string must not make loading fail.

ReadServerType casts the stored byte to ServerType, treating a null column as 0. If that gives ServerType.Undefined, it passes Name, or an empty string for a null Name, to EvaluateServerType and accepts whatever comes back. That method chooses between only two types and looks for database.windows.net in the text it is given. This works only as long as the name happens to carry the server's host name. Once the name is a plain label, the guess is LocalSqlServer, and nothing in the result shows that the guess had no evidence behind it.

The row has better evidence in its SqlConnection column. The address there is what the job actually connects to, so I want to consult it whenever Name does not lead to Azure. I keep Name first, because a name that is recognised today must keep giving the same answer, and that order also spares those rows any parsing. A stored type other than Undefined never enters this branch, so those rows are unaffected. The extra work falls only on rows that have no type and whose name comes back as LocalSqlServer.

The shortest route would be to search the whole connection string for the Azure host suffix. I don't like that, because the same text can sit in a user name, a database name or an application name while the server is somewhere else. What matters is the value of the server keyword alone. DbConnectionStringBuilder from System.Data.Common handles quoting and separators and matches keywords without regard to case. Used directly, though, it does not know that Data Source, Server, Address, Addr and Network Address are synonyms for SQL Server, so I have to try each of them. The address then goes through EvaluateServerType, which keeps a single rule for what counts as Azure.

Take a row with a null ServerType, the Name "Nightly" and a connection string whose Data Source is a server under database.windows.net. At present EvaluateServerType receives "Nightly" and the row becomes LocalSqlServer. With the new lines that first answer is still LocalSqlServer, but it leads to a second look at the Data Source value, and the row becomes AzureSqlServer. If the Data Source is "(local)" instead, both looks agree and the row stays LocalSqlServer, exactly as now.

The parser throws ArgumentException for text that is not a valid connection string. Until now the guess never depended on that column, so a malformed value must not start to break it. I catch that one exception and return null, which leads back to LocalSqlServer, the present answer. A null column, an empty string and a string without any of the five keywords end the same way. I don't log the malformed case, since a connection string can hold a password and the fallback is the old behaviour anyway.

The callers use Create, CreateRaw and CreateShort, and the guess has to be the same in all of them, or a job could be listed as one type and opened as another. Putting the second look inside ReadServerType achieves that without touching a signature. The comment on CreateShort says the connection string is not read, which stops being true for untyped rows, so it needs new wording. The comment in Create and the file header, which both name only Name as the source of the guess, need the same correction.

One effect is visible to callers: Create returns the Azure credentials object for the newly recognised rows instead of the local one. That is the purpose of the change, but any code that assumes an untyped row always yields the local class still has to be checked.

A test can feed a reader with one row at a time. It should pin down the "Nightly" row with an Azure address under each of the five keywords, and a name that already identifies Azure alongside a local address. It should also cover a stored LocalSqlServer with an Azure address, which must stay local, and null or malformed connection strings. One more case should put the Azure suffix only in the user name and expect LocalSqlServer, since that is what separates reading the address from searching the whole text.

@@ -4,7 +4,8 @@
  * call then reads whatever row the caller has advanced the reader to. Create picks a subclass by
  * server type and derives user details from the connection string. CreateShort fills only the
  * common fields, and CreateRaw returns the raw connection string. When the stored server type is
- * missing or undefined, it is guessed from the Name column.
+ * missing or undefined, it is guessed from the Name column and, if that does not point to Azure,
+ * from the server address in the connection string.
  */
 using System;
 using System.Data.Common;
@@ -110,7 +111,7 @@
 			try
 			{
 				// ReadServerType replaces a null or Undefined stored value with a guess based on
-				// Name.
+				// Name and the server address in SqlConnection.
 				ServerType serverType = ReadServerType();
 				log.Debug("{0}. ServerType: \"{1}\".", "Create", serverType);
 				switch (serverType)
@@ -352,9 +353,9 @@
 		}
 
 		/// <summary>
-		/// Returns the base type with only ServerType, Name, Version and Id filled. Connection
-		/// string, job credentials and Oid are not read, and unlike Create there is no logging or
-		/// catch.
+		/// Returns the base type with only ServerType, Name, Version and Id filled. Job credentials
+		/// and Oid are not read, the connection string is consulted only to guess a missing server
+		/// type, and unlike Create there is no logging or catch.
 		/// </summary>
 		public JobCredentialsShortInfo CreateShort()
 		{
@@ -389,14 +390,48 @@
 		private ServerType ReadServerType()
 		{
 			// A null column is cast from 0. If the result, or a stored value, equals
-			// ServerType.Undefined, the type is guessed from Name instead.
+			// ServerType.Undefined, the type is guessed from Name and SqlConnection instead.
 			ServerType serverType = (ServerType)(_reader.IsDBNull(_readerFields.ServerTypeField) ? 0 : _reader.GetByte(_readerFields.ServerTypeField));
 			if (serverType == ServerType.Undefined)
 			{
 				DbDataReader reader = Reader;
 				serverType = EvaluateServerType(reader.IsDBNull(_readerFields.NameField) ? string.Empty : reader.GetString(_readerFields.NameField));
+				// LocalSqlServer is also the answer for a name that says nothing about the server,
+				// so the address the job really connects to gets the final say.
+				if (serverType == ServerType.LocalSqlServer && !reader.IsDBNull(_readerFields.SqlConnectionField))
+				{
+					serverType = EvaluateServerType(ExtractServerAddress(reader.GetString(_readerFields.SqlConnectionField)));
+				}
 			}
 			return serverType;
+		}
+
+		/// <summary>
+		/// Returns the server address from a SQL Server connection string, or null when the string
+		/// cannot be parsed or names no server.
+		/// </summary>
+		private static string ExtractServerAddress(string sqlConnection)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = sqlConnection;
+			}
+			catch (ArgumentException)
+			{
+				// The address only refines a guess, so a malformed string must not fail the row.
+				return null;
+			}
+			// The base builder does not treat these synonyms as one keyword.
+			string[] keywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+			foreach (string keyword in keywords)
+			{
+				if (builder.TryGetValue(keyword, out var address))
+				{
+					return Convert.ToString(address);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
